Loading a map trusts whatever bytes it is given. If a map file is truncated, has inverted bounds, or refers to a texture or mask that the editor does not have, loading fails partway through. By then the current map has already been cleared, the painter's bounds overwritten and some tiles created. The editor should check a map before touching anything and refuse a bad one. The current map should stay intact, and the reason should be reported and kept where the editor UI can read it. This applies to both the assigned map asset and maps loaded by name.

Today there are two load paths. LoadMap() passes mapFile.bytes straight into BytesToGrid. LoadMap(string) checks only that the file exists, then calls painter.ClearMap() and hands the file's bytes to BytesToGrid. BytesToGrid reads the four header ints and writes them into painter.minX, maxX, minY and maxY at once. It then loops over every cell, reading 4-byte and 1-byte slices at offsets computed from the header's width and height. Nothing compares those offsets with data.Length. Nothing compares the stored ids with the lengths of textures and masks, even though the code indexes textures[tile.tileID], textures[tile.altTileID] and masks[tile.maskID] directly. The existing comment says the ids "must stay within those arrays", but nothing enforces it.

That causes a real failure mode, not just an untidy one. Take a 20-byte file whose header says minX 0, maxX 1, minY 0, maxY 0. The width is 2 and the height is 1, so BytesToGrid needs 16 + 2 × 15 = 46 bytes. With the present lines, LoadMap("test") clears the map and overwrites the painter bounds. The first tileID at offset 16 still fits. If it is non-negative, a tile is instantiated and then ReadBytes at offset 20 throws IndexOutOfRangeException. The user is left with an empty painter, bounds that describe a map that does not exist, one stray tile that is in no grid, and the old grid reference still held. Pressing "s" afterwards would save a grid that no longer matches what the painter shows.

A second example is a well-formed file with one cell whose tileID is 3, while the scene sets up three textures ("grass", "stone", "sand"). BytesToGrid instantiates the tile, initializes it against game.map and assigns its ids. It then throws on textures[3]. The damage is the same as before, plus a half-configured tile object left in the scene.

What I want is a check that runs over the raw bytes before either load path changes any state. It should answer one question: can BytesToGrid consume this data without indexing past the array or past textures and masks? If the answer is no, the load is refused, the current grid and painter bounds stay as they are, and a readable reason is printed and stored in a new field, mapError. The editor UI (probably the same canvas that already hosts the flip toggles) can show that field. A successful load resets it to null.

I could instead wrap BytesToGrid in a try/catch. That would stop the exception from escaping, but not the damage. ClearMap has already run, the painter bounds are already overwritten and tiles are already instantiated by the time anything throws. Undoing all of that would mean building a snapshot and rollback mechanism around painter state I do not own. Checking first is much simpler and leaves BytesToGrid's happy path unchanged. I could also move the checks inside BytesToGrid and skip bad tiles. But silently dropping cells from someone's map is worse than refusing the file and saying why.

The check mirrors BytesToGrid's reading exactly, so the two cannot disagree. SIZE is computed the same way, Marshal.SizeOf(typeof(TileData)) - 1, which is 15. The header is four little-endian ints at offsets 0, 4, 8 and 12, read with the same BytesToInt(ReadBytes(...)) calls. Cell offsets are 16 + (y * width + x) * SIZE in the same row-major order. The first test is data shorter than 16 bytes, including a null array, which is refused before any header read. Next, maxX < minX or maxY < minY is refused as inverted bounds. With inclusive bounds, such a header gives a width or height of zero or less, and BytesToGrid would either make empty rows or throw on a negative array size.

The size test needs care because the header values are arbitrary ints. maxX - minX + 1 can overflow int if a corrupt header holds extreme values, so I compute width and height as long. Width times height can still overflow long when both are near 2^32. To avoid that, I first compute how many whole tile records the data holds, (data.Length - 16) / SIZE. I reject if width or height alone exceeds that count, and only then compare their product with it. Once width and height are each at most about 2^31 / 15, the product fits comfortably in a long. After this test passes, both values also fit in int for the per-cell loop. Extra trailing bytes are still accepted, because BytesToGrid ignores them today and I do not want to start rejecting files that load fine now.

The per-cell test skips any cell whose tileID is negative, just as BytesToGrid treats it as empty. The all-0xFF empty record written by GridToBytes reads back as -1 and passes. For painted cells it requires tileID < textures.Length, altTileID in [0, textures.Length) and maskID in [0, masks.Length). tileID only needs the upper bound because it is already known to be non-negative. The message names the map position the way BytesToGrid would place the tile, at minX + x and maxY - y, so the user can find the bad cell. I do not check the flip bytes. They are only passed to SetFloat, so any value is harmless to load, and rejecting values other than 0 or 1 could refuse files that work today.

In LoadMap(string), the bytes are read once, validated, and only then is painter.ClearMap() called and BytesToGrid run. On rejection it prints the path and reason. A missing file still leaves the map untouched as before. It now also records and prints "No map file at ..." so that mapError consistently describes the last failed load. LoadMap() gets the same treatment with mapFile.bytes. It still does not clear painted tiles on success, as its comment says. On rejection the grid stays null at startup, which is what the editor has before any load anyway. The existing comments in both methods are extended to say that damaged data is refused. The comment in BytesToGrid about ids staying within the arrays is rewritten to say that the check has already guaranteed it. I also add a short summary to BytesToGrid stating that it expects validated data and does no bounds checks of its own, so nobody calls it directly on untrusted bytes later.

I make the check public so that other editor code, or a test, can call it on candidate bytes without loading. It returns a bool and an out string, which follows the pattern the standard library uses for try-style parsing. The format on disk does not change at all. GridToBytes and SaveMap are untouched, and any file that loads today without throwing, except one whose bounds give BytesToGrid a width or height of zero, still loads identically. The only differences are for data that would have thrown or that has a zero width or height, plus the new console line and field value when a load is refused or the file is missing.

Now the two examples under the new lines. For the 20-byte file, the available record count is (20 - 16) / 15 = 0. The width of 2 exceeds 0, so the load is refused with "Map data holds 0 tile records but its bounds need 2 by 1." ClearMap is never called and the painter bounds keep their old values. For the file with tileID 3 and three textures, the cell check stops at that cell and reports "Tile at (x, y) uses texture 3, but only 3 textures exist." The coordinates are the ones the tile would have been placed at, and nothing is instantiated.

A test should cover each refusal and its neighbours. Data of length 15 and of null should be refused before any header read. A header with maxX one less than minX should be refused. A 46-byte, two-cell map should be accepted, while 45 bytes of the same map should be refused. A cell with tileID -1 and garbage ids should be accepted. For painted cells, altTileID equal to textures.Length and maskID of -1 should each be refused. A map produced by GridToBytes for a painted grid should round-trip as valid. The test should also confirm that mapError is null after a successful check and that, after a refused LoadMap(string), the grid reference and painter bounds are unchanged.

@@ -48,6 +48,9 @@
     internal int flipX;
     internal int flipY;
     internal int flipXY;
+
+    // Reason the last map load was refused, or null after a successful load.
+    internal string mapError;
 
     #region Entity Overrides
      public override void Initialize(Entity parent) {
@@ -103,17 +106,34 @@
     }
 
     public void LoadMap() {
-        // Loads the assigned asset without clearing tiles already painted.
-        grid = BytesToGrid(mapFile.bytes);
+        // Loads the assigned asset without clearing tiles already painted. A damaged asset is
+        // refused before anything changes, and the reason is kept in mapError.
+        byte[] data = mapFile.bytes;
+
+        if (ValidateMapData(data, out mapError)) {
+            grid = BytesToGrid(data);
+        } else {
+            print(string.Format("Map asset rejected: {0}", mapError));
+        }
     }
 
     public void LoadMap(string name) {
         string path = string.Format("Assets/Maps/{0}.bytes", name);
 
-        // A missing file leaves the current map untouched.
+        // A missing or damaged file leaves the current map untouched, and the reason is kept in
+        // mapError.
         if (File.Exists(path)) {
-            painter.ClearMap();
-            grid = BytesToGrid(File.ReadAllBytes(path));
+            byte[] data = File.ReadAllBytes(path);
+
+            if (ValidateMapData(data, out mapError)) {
+                painter.ClearMap();
+                grid = BytesToGrid(data);
+            } else {
+                print(string.Format("Map {0} rejected: {1}", path, mapError));
+            }
+        } else {
+            mapError = string.Format("No map file at {0}.", path);
+            print(mapError);
         }
     }
 
@@ -162,6 +182,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Expects data that has passed ValidateMapData; it does no length or id checks of its own.
+    /// </summary>
     Tile[][] BytesToGrid(byte[] data) {
         Tile[][] tiles = null;
         int SIZE = Marshal.SizeOf(typeof(TileData)) - 1;
@@ -203,8 +226,8 @@
                     // Row 0 sits at maxY, and x counts right from minX.
                     tile.transform.position = new Vector3(minX + x, maxY - y);
 
-                    // The stored ids index textures and masks directly, so they must stay within
-                    // those arrays.
+                    // The stored ids index textures and masks directly; ValidateMapData has
+                    // already checked that they fall within those arrays.
                     tile.spriteRenderer.sprite = textures[tile.tileID].sprite;
                     tile.spriteRenderer.material.SetTexture("_AltTex", textures[tile.altTileID].sprite.texture);
                     tile.spriteRenderer.material.SetTexture("_Mask", masks[tile.maskID].sprite.texture);
@@ -221,6 +244,77 @@
         }
 
         return tiles;
+    }
+
+    /// <summary>
+    /// Checks serialized map data before anything is loaded from it. The 16-byte header must be
+    /// present, the bounds must not be inverted, the data must hold a tile record for every cell,
+    /// and every painted cell must name a texture, alt texture and mask that exist. On failure
+    /// error describes the first problem found and false is returned; otherwise error is null.
+    /// </summary>
+    public bool ValidateMapData(byte[] data, out string error) {
+        int SIZE = Marshal.SizeOf(typeof(TileData)) - 1;
+
+        if (data == null || data.Length < 16) {
+            error = string.Format("Map data holds {0} bytes, fewer than the 16-byte header.", data == null ? 0 : data.Length);
+            return false;
+        }
+
+        int minX = BytesToInt(ReadBytes(data, 4, 0));
+        int maxX = BytesToInt(ReadBytes(data, 4, 4));
+        int minY = BytesToInt(ReadBytes(data, 4, 8));
+        int maxY = BytesToInt(ReadBytes(data, 4, 12));
+
+        if (maxX < minX || maxY < minY) {
+            error = string.Format("Map bounds are inverted: x {0} to {1}, y {2} to {3}.", minX, maxX, minY, maxY);
+            return false;
+        }
+
+        // Computed as long so extreme header values cannot overflow. Width and height are each
+        // checked against the record count before their product is taken.
+        long width = (long)maxX - minX + 1;
+        long height = (long)maxY - minY + 1;
+        long available = (data.Length - 16) / SIZE;
+
+        if (width > available || height > available || width * height > available) {
+            error = string.Format("Map data holds {0} tile records but its bounds need {1} by {2}.", available, width, height);
+            return false;
+        }
+
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++) {
+                int offset = 16 + (y * (int)width + x) * SIZE;
+                int tileID = BytesToInt(ReadBytes(data, 4, offset));
+
+                // A negative tileID marks an empty cell, whose other bytes are never read.
+                if (tileID < 0) {
+                    continue;
+                }
+
+                int altTileID = BytesToInt(ReadBytes(data, 4, offset + 4));
+                int maskID = BytesToInt(ReadBytes(data, 4, offset + 8));
+                int posX = minX + x;
+                int posY = maxY - y;
+
+                if (tileID >= textures.Length) {
+                    error = string.Format("Tile at ({0}, {1}) uses texture {2}, but only {3} textures exist.", posX, posY, tileID, textures.Length);
+                    return false;
+                }
+
+                if (altTileID < 0 || altTileID >= textures.Length) {
+                    error = string.Format("Tile at ({0}, {1}) uses alt texture {2}, but only {3} textures exist.", posX, posY, altTileID, textures.Length);
+                    return false;
+                }
+
+                if (maskID < 0 || maskID >= masks.Length) {
+                    error = string.Format("Tile at ({0}, {1}) uses mask {2}, but only {3} masks exist.", posX, posY, maskID, masks.Length);
+                    return false;
+                }
+            }
+        }
+
+        error = null;
+        return true;
     }
 
     void WriteBytes(byte[] array, int offset, byte[] data) {
